The battle object answers "is this buff or debuff applied?" through several public lookups, by id, by skill id and by effect id. Each spells out its own scan of the same list. Two of the skill-id questions are word-for-word the same scan under different names, and the effect-id check repeats the search that the effect-id getter already does. A later change to what counts as a match can easily reach one copy and miss its twin. Please reduce the repetition so each question has a single definition. All existing method names, signatures and results must stay as they are.

Five lookups on the battle object do the same job in the same shape: take the count of m_buffDebuffList, walk the index down from the end, compare one property of the entry, and stop at the first hit. HasBuffDebuffById, HasBuffDebuffBySkillId, HasBuffDebuffByEffectId and IsContainBuffDebuffBySkillId return true on a hit and false after the loop. GetBuffDebuffByEffectId returns the entry itself, or null. In each method the only part that carries meaning is the comparison, and it sits inside a good ten lines of loop.

The repetition is more than cosmetic in two pairs. HasBuffDebuffBySkillId and IsContainBuffDebuffBySkillId both compare work.ParamLink.SkillParamLink.id with their argument, and differ only in the method name and the parameter name. HasBuffDebuffByEffectId and GetBuffDebuffByEffectId both compare work.EffectId and differ only in what they hand back. If someone decides that a certain entry should no longer count for a skill, nothing in the code says that a second method has to follow, and the two would begin to disagree without any compile error.

So I want one definition per question. IsContainBuffDebuffBySkillId simply returns what HasBuffDebuffBySkillId returns, and HasBuffDebuffByEffectId asks GetBuffDebuffByEffectId and tests the answer against null. The three methods that still search do it with the list's own predicate searches, which leaves the comparison as the only thing to read. Both skill-id names are public, so I keep both; other code probably relies on each of them, and merging them into one name is a separate decision.

Direction matters for the getter. It promises the most recently appended match when several entries share an EffectId, so a forward Find would be wrong. FindLast walks from the last element down and returns the first one that satisfies the predicate, which is what the loop does, and it returns the default value, null for this class, when nothing matches. The comment above the search therefore remains true as it stands.

For the skill-id check the boolean would normally be the same whichever way the list is walked, and Exists would read slightly better. I still prefer FindLast there, because the comparison goes through ParamLink and SkillParamLink. If an entry ever lacked one of those links, the present loop could return true from a later entry before reaching it, whereas a forward search would hit the incomplete entry first and throw. Keeping the backward order means even that odd case behaves as it does today, and a short comment records the direction. HasBuffDebuffById compares a plain Id on the entry, so order cannot affect it and Exists is enough.

Take a list whose entries have EffectId 510, 520 and 510, in that order. Under the present loops, GetBuffDebuffByEffectId(510) starts at index 2, matches and returns that third entry, and HasBuffDebuffByEffectId(510) returns true from the same index. With FindLast the getter also tests index 2 first and returns the third entry, and the check turns that non-null result into true. For 999 the loops run out and give null and false; FindLast gives null, and the null test gives false.

For skills, take two entries with skill ids 5160 and 5200. Asking either skill-id method for 5160 today tests 5200 first, then matches at index 0 and returns true. Afterwards HasBuffDebuffBySkillId visits the entries in the same order and returns true, and IsContainBuffDebuffBySkillId passes that along. On an empty list the present loop begins at index -1 and never runs, so the result is false; FindLast and Exists likewise find nothing there, and the answer stays false.

There is a small cost. A lambda that captures the argument allocates a closure and a delegate on each call, which the hand-written loops do not. These are short scans with a tiny allocation, so I accept that for the clarity. If one of these checks turns out to be asked very often in a frame, that is worth confirming in the profiler. An alternative that avoids it is to keep the loop in one method of each pair and only forward the other, but that leaves three copies of the same scaffold in place, so it solves only half of the problem.

Another option is a single private helper that takes a predicate and wraps the search. I decide against it, because the list already offers exactly that operation and a wrapper would only add a name to learn. Nothing new has to be imported either, since these are instance methods of the generic list and not extension methods.

Tests should pin the results across the pairs. For a list with duplicate effect ids, the getter must return the last appended instance by reference, and the check must be true exactly when the getter is non-null. For any skill id, present or absent, the two skill-id methods must agree. An empty list should give false from all four checks and null from the getter, and HasBuffDebuffById should match on Id even when the same number appears only as another entry's EffectId, in which case it must be false.

@@ -847,19 +847,9 @@
     /// </summary>
     public bool HasBuffDebuffById(int aId)
     {
-        int cnt = this.m_buffDebuffList.Count;
-        for (int i = cnt - 1; i >= 0; i--)
-        {
-            var work = this.m_buffDebuffList[i];
-
-            // Compares Id, which is a different field from the EffectId and AffectType used by the
-            // other lookups.
-            if (work.Id == aId)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Compares Id, which is a different field from the EffectId and AffectType used by the
+        // other lookups.
+        return this.m_buffDebuffList.Exists(work => work.Id == aId);
     }
 
     /// <summary>
@@ -867,17 +857,8 @@
     /// </summary>
     public bool HasBuffDebuffBySkillId(int skillId)
     {
-        int cnt = this.m_buffDebuffList.Count;
-        for (int i = cnt - 1; i >= 0; i--)
-        {
-            var work = this.m_buffDebuffList[i];
-
-            if (work.ParamLink.SkillParamLink.id == skillId)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Searches from the end, so the most recently appended entries are examined first.
+        return this.m_buffDebuffList.FindLast(work => work.ParamLink.SkillParamLink.id == skillId) != null;
     }
 
     /// <summary>
@@ -885,17 +866,7 @@
     /// </summary>
     public bool HasBuffDebuffByEffectId(int effectId)
     {
-        int cnt = this.m_buffDebuffList.Count;
-        for (var i = cnt - 1; i >= 0; i--)
-        {
-            var work = this.m_buffDebuffList[i];
-
-            if (work.EffectId == effectId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return this.GetBuffDebuffByEffectId(effectId) != null;
     }
 
     /// <summary>
@@ -903,19 +874,9 @@
     /// </summary>
     public AcBattleObjectBuffDebuff GetBuffDebuffByEffectId(int effectId)
     {
-        int cnt = this.m_buffDebuffList.Count;
         // Searching from the end returns the most recently appended match when several share the
         // EffectId, and null when none does.
-        for (var i = cnt - 1; i >= 0; i--)
-        {
-            var work = this.m_buffDebuffList[i];
-
-            if (work.EffectId == effectId)
-            {
-                return work;
-            }
-        }
-        return null;
+        return this.m_buffDebuffList.FindLast(work => work.EffectId == effectId);
     }
 
     /// <summary>
@@ -1297,17 +1258,7 @@
     /// </summary>
     public bool IsContainBuffDebuffBySkillId(int aSkillId)
     {
-        int cnt = this.m_buffDebuffList.Count;
-        for (int i = cnt - 1; i >= 0; i--)
-        {
-            var work = this.m_buffDebuffList[i];
-
-            if (work.ParamLink.SkillParamLink.id == aSkillId)
-            {
-                return true;
-            }
-        }
-        return false;
+        return this.HasBuffDebuffBySkillId(aSkillId);
     }
 
     /// <summary>
